When startup fails with a wrapped exception, the error report that reaches the receiving window shows only the outermost message. That is often a generic sentence, and the real cause never arrives. The report should also name the underlying causes, including each one when several failures are bundled together, without repeating text it already contains. Reports for exceptions that have no inner cause must read exactly as they do today.

SendExceptionToRecv builds its type 99 report from ex.Message followed by the launch arguments in square brackets. Exception.Message describes only the outermost exception, so anything held in InnerException is dropped at this point. The program hands whatever it catches to this reporting path, and wrappers are common there: a type initializer failure or a reflective call yields a fixed sentence that says nothing about what broke. The person reading the receiving window then has a report that identifies the launch but not the fault.

Take an InvalidOperationException with the message "Browser start failed" that wraps an exception saying "Library missing", with id 7. At present the content begins "Browser start failed[id:7," and the second message is lost. With the causes appended it begins "Browser start failed ---> Library missing[id:7,". A plain exception such as "ParseArguments fail", which the program reports when its options cannot be parsed, has no inner exception, so its content comes out character for character as before.

Sending ex.ToString() would be the shortest way to get everything, but it brings stack traces and type names into text that is probably shown to a user, and it would alter every report, including the simple ones. Following the causes and joining only their messages keeps the report readable. The argument block stays at the end, so the id and handles sit where a reader expects them, and type 99 is untouched. I still have to check that no receiver compares the whole content text for a wrapped exception; that seems unlikely, given that the launch arguments are part of it.

AggregateException needs its own treatment, because its InnerException is only the first of possibly several. I go through InnerExceptions instead and descend into each. On current .NET its Message already lists the direct inner messages in parentheses, so blind appending would say the same thing twice. Skipping a message that the text already contains avoids that while the walk still goes deeper: "One or more errors occurred. (Proxy unreadable)" whose inner exception wraps "Access denied" gains only " ---> Access denied". The price is that a very short cause that happens to be a substring of the text is skipped too, which I accept because its words are already present. Blank messages are skipped as well, but their own causes are still followed. An overridden Message can return null, and today concatenation tolerates that, so I start from an empty string in that case; otherwise the containment check would throw inside the try and the report would vanish silently.

Tests should pin down the content for an exception without a cause, for a chain of two or three, for an aggregate with two inner exceptions where only the second has a deeper cause, and for a wrapper that repeats its inner message. The helpers can stay private, since nothing but this report needs them.

@@ -82,11 +82,42 @@
                 r.type = 99;
                 // For example, message "Timeout" with id 99 gives
                 // "Timeout[id:99,url:...,openHandle:...,recvHandle:...,proxyFile:null]".
-                r.content = ex.Message + "[" + a.ToString() + "]";
+                // Inner causes follow the message, before the bracket:
+                // "Start failed ---> Library missing[id:99,...]".
+                r.content = AppendCauses(ex.Message ?? "", ex) + "[" + a.ToString() + "]";
                 a.SendToRecv(r);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Appends the messages of everything that caused ex, outermost first.
+        /// </summary>
+        private static string AppendCauses(string text, Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            if (ex is AggregateException agg)
+            {
+                foreach (var item in agg.InnerExceptions)
+                {
+                    text = AppendCause(text, item);
+                }
+                return text;
+            }
+            return ex.InnerException == null ? text : AppendCause(text, ex.InnerException);
+        }
+
+        private static string AppendCause(string text, Exception cause)
+        {
+            var msg = cause.Message;
+            // Some wrappers already quote the inner message, so it is not repeated. The deeper
+            // causes are still followed.
+            if (!string.IsNullOrWhiteSpace(msg) && !text.Contains(msg))
+            {
+                text += " ---> " + msg;
+            }
+            return AppendCauses(text, cause);
         }
 
         public static void SendInfoMessageToRecv(this LaunchArgs a, string text)
